Loading the defense tables is not safe to repeat. Every run of the loader appends to the shared static lists, so a second run, for example when the object that starts it is created again, doubles every table. Levels past the real top then wrap back to the weakest values, and the level count reported with each lookup doubles too. The loader should rebuild the same tables no matter how often it runs. There should also be a way to empty all the tables at once so they can be rebuilt cleanly.

Right now `init` only calls `Add` on each static list. Its own doc comment says it appends without clearing, so a second call doubles every table. The lists are static fields initialised once per domain and shared by the whole program. Nothing ever empties them, so every extra `init` grows each list by another full copy of its entries. `Global` calls `DefenseValues.init()`. If that runs more than once in a session, for instance on a scene reload, the doubling probably happens during normal play and not only in tests.

The doubling shows up in `getData`. For Peasants with Lv 6, the lookup after one `init` clamps Lv to Count - 1 = 3 and returns (8, 9999999, 4). After two `init` calls Count is 8, so Lv 6 is already in range and the result is (5, 1300, 8). The upgrade flow shows the damage more plainly. It asks for the current level and the level plus one. At the real top level 3, the second lookup should clamp back to (8, 9999999, 4). With doubled tables it returns (0, 100, 8) instead, a weaker next level, and a z that claims eight levels exist.

I want `init` to rebuild the tables, not add to them. I will add a public static `clear` method that calls `Clear()` on all twenty-eight lists, in declaration order, and make `init` call it before any `Add`. The name follows the file's lowercase style for `init` and `getData`. Making it public gives callers the way to empty the tables that the request asks for. A test fixture can also use it to get back to the pre-`init` state.

Another approach is an "already initialised" flag that makes later `init` calls return early. I am not taking it. It hides the problem instead of making `init` mean "build the tables". A caller that empties the tables on purpose would then need a second way to reset the flag. Clearing first keeps one simple rule: after `init`, every table holds exactly the entries `init` adds, however many times it has run. I also do not want to recreate the lists with `new`. Other code may hold references to these public fields, and `Clear()` keeps the same list objects.

Edge cases follow from the clamp in `getData`. After `clear` and before the next `init`, a list is empty. The upper clamp sets Lv to Count - 1 = -1, the lower clamp raises it to 0, and the indexer throws ArgumentOutOfRangeException. This is the same behaviour the file header already describes for a still-empty list before the first `init`. I am leaving it as is and only saying in the comments that an emptied list behaves the same way. A Chacter value with no case still returns Vector3.zero, whether the tables are filled or not, because the default path never reads a list.

Three comments become false or incomplete and need correcting. The `init` doc comment describes the doubling, and I will replace it with a statement that `init` empties the tables first, so Peasants keeps four entries and z stays 4. The file header says `init` has to run once before any `getData` call; it should say `init` may run again and mention the lists emptied by `clear`. The `getData` doc says that every list filled by `init` has at least one entry, so a matched lookup gives z of at least 1. That needs a sentence noting that between `clear` and the next `init` a matched lookup throws instead.

Callers that use the tables today see no difference after a single `init`. The lists hold the same entries in the same order, and every `getData` result stays exactly the same. The only visible change is after a repeated `init`, where results now match the single-call results. That is the point of the request.

A test should call `init` twice and then check that `getData(Chacter.Peasants, 6)` returns (8, 9999999, 4) and `getData(Chacter.Peasants, 4)` returns (8, 9999999, 4) rather than (0, 100, 8). It should also check one EN table, such as ENA at Lv 5 giving (1, 100, 2). A second case should call `clear` and assert that a matched lookup throws ArgumentOutOfRangeException. It should then call `init` again and confirm that Camp returns (0, 0, 1). Since the lists are static, these tests should probably end with `init`, so other tests that share the tables see them filled.

@@ -3,8 +3,9 @@
  * an entry by level. init fills every list with a fixed run of entries. getData maps a Chacter
  * value to its list, clamps the requested level into that list's index range, and returns the
  * entry with the list's length packed into z. The lists are static and shared by the whole
- * program, so init has to run once before any getData call. On a still-empty list the clamp ends
- * on index 0 and the indexer throws ArgumentOutOfRangeException.
+ * program, so init has to run before any getData call. It may run again, since it empties the
+ * lists before filling them. On a still-empty list, including one emptied by clear and not yet
+ * refilled, the clamp ends on index 0 and the indexer throws ArgumentOutOfRangeException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,11 +57,46 @@
     public static List<Vector2> ENK = new List<Vector2>();
     public static List<Vector2> ENL = new List<Vector2>();
     /// <summary>
-    /// Appends without clearing, so a second call doubles every table. Peasants would then hold
-    /// eight entries, getData would report 8 in z, and levels 4 to 7 would return the first four
-    /// entries again.
+    /// Empties every table. Until init runs again, getData on any matched case throws, as it does
+    /// before the first init. The list objects themselves are kept.
+    /// </summary>
+    public static void clear(){
+        Peasants.Clear();
+        Swordsmen.Clear();
+        Pikemen.Clear();
+        SergeantSwordsmen.Clear();
+        Archers.Clear();
+        EagleWarrior.Clear();
+        ArmouredSwordsmen.Clear();
+        Warlock.Clear();
+        FeudalKnights.Clear();
+        RoyalKnights.Clear();
+        Wizards.Clear();
+        RoyalGuards.Clear();
+        Camp.Clear();
+        ENA.Clear();
+        ENA1.Clear();
+        ENB.Clear();
+        ENB1.Clear();
+        ENC.Clear();
+        ENC1.Clear();
+        END.Clear();
+        ENE.Clear();
+        ENF.Clear();
+        ENG.Clear();
+        ENH.Clear();
+        ENI.Clear();
+        ENJ.Clear();
+        ENK.Clear();
+        ENL.Clear();
+    }
+    /// <summary>
+    /// Empties every table through clear before filling it, so a second call rebuilds the same
+    /// tables instead of doubling them. Peasants keeps its four entries and getData keeps
+    /// reporting 4 in z.
     /// </summary>
     public static void init(){
+        clear();
         // These four entries are levels 0 to 3. As in the other four-entry tables, the last
         // entry's y is far larger than the ones before it.
         Peasants.Add(new Vector2(0, 100));
@@ -180,7 +216,8 @@
     /// Vector2 and z set to the list's Count. Lv is clamped rather than rejected, so after init any
     /// int is accepted. A Chacter value with no case below leaves the result at Vector3.zero. Since
     /// every list filled by init has at least one entry, a matched lookup gives z of at least 1,
-    /// and z of 0 means no case matched.
+    /// and z of 0 means no case matched. Between a call to clear and the next init the lists are
+    /// empty, and a matched lookup throws instead.
     /// </summary>
     public static Vector3 getData(Chacter chac, int Lv){
         // This zero vector is what the caller gets back when chac matches no case.
